During development every run has to pass through the splash and the main menu before the map, the game or the achievements screen can be looked at. I want a launch option, `-startScene <sceneName>`, that opens the player straight in one of the built scenes, for example `-startScene mapScene`. The persistent services the splash builds (audio, REST, sounds, offers timer, localization, music, ads, tracking callbacks) must still exist in that case. Without the option, or with a name that has no built content, startup must stay exactly as it is today.

Right now `Register` binds `Player.FirstScene` to `Splash` and nothing else. `Splash` does two jobs in one method. It builds the persistent "services" object with its audio source, `RestInterface`, `SoundEffectsManager`, `OffersTimer`, and the localization, music and ads children, plus the `AppsFlyerTrackerCallbacks` object. Then it builds the splash itself: the `SplashController` and the animated ball. The comment over the method says the splash goes on to the main menu. So every run begins with the splash, and reaching the map, game or achievements scene means going through the menu each time. The player is started by `Scenes.Register()` from the player code, which means this file decides what the first scene contains.

The need is a way to start somewhere else without losing the services. Other scenes probably expect the services to be there already, since nothing outside `Splash` creates them. So starting directly in `Map` with no services would be worse than useless. The cause of the awkwardness is that the services and the splash are fused in one method. The first thing to do is split them. `Splash` becomes a call to a new `Services` method followed by the splash controller and the ball, in the same order as today. The services' creation order (services object first, then the tracker callbacks object) stays as it is.

For the option itself I read `System.Environment.GetCommandLineArgs()` and look for `-startScene` followed by a value. I qualify `System.Environment` and `System.Action` in full instead of adding `using System;`. The file already pulls in `UnityEngine`, and a blanket `using System;` could make names such as `Object` or `Random` ambiguous in this file. I keep the option text in a constant so the doc comment and the lookup agree. The scan stops at `i + 1 < args.Length`, so a trailing `-startScene` with no value yields null, not an index error.

A second helper maps a scene name to its builder. It covers only the four scenes this class really builds: `mainMenuScene`, `mapScene`, `gameScene` and `achievementsScene`. `leaderboardScene` and `wheelOfFortune` are left out on purpose. They are registered with empty delegates, so starting in them would show nothing, and falling back to the splash is more useful. A null name also reaches the `default` branch of a string switch in C#, so the "no option" case needs no separate check.

One could instead build a dictionary and register all scenes from it, so the same table drives both registration and the start option. That would rewrite the registration block for no gain in behaviour and would change how the two empty scenes are registered. A small switch next to the unchanged `RegisterScene` calls is the smaller step. It leaves every existing binding readable as it is.

In `Register`, the line binding `Player.FirstScene` now picks between two builders. If no builder is found, it binds `Splash` exactly as before. Otherwise it binds an anonymous method that calls `Services()` and then the chosen builder. I use the parameterless `delegate { ... }` form because the file already passes `delegate {}` to `Engine.RegisterScene`. That form converts to whatever delegate type the engine expects, so I do not need to know its exact signature. The doc comment on `Register` says Player.FirstScene is bound to Splash, and that is no longer always true, so it has to say that the option can replace the splash.

Take some examples. With no arguments, `StartScene()` returns null and `Builder(null)` returns null. The first scene is bound to `Splash`, which builds the services, the splash controller and the ball, the same objects in the same order as today. With `-startScene mapScene`, today the argument is ignored and the splash plays. With the new lines, the first scene builds the services object and its children, then runs `Map`, and the splash controller and ball are never created. With `-startScene leaderboardScene` or `-startScene nosuch`, `Builder` returns null and the splash plays as today.

There are edge cases. The chosen content is built under the `Player.FirstScene` name, not under its own scene name. If a later load of "mapScene" happens, the engine runs `Map` again as a fresh scene, which seems fine. Code that inspects the active scene name may see the first scene's name, though, and that probably still has to be checked for the map and game controllers. `gameScene` may also expect state that the map normally sets before it is loaded. The option is a development aid and does not try to supply that. Starting in `mainMenuScene` skips only the splash's timing and behaves like a normal menu entry, since the services already exist.

Nothing that callers pass today changes. `Register` keeps its signature, every `RegisterScene` call for the named scenes is untouched, and the `Engine.Assets()` scope still wraps the prefab creation before any scene is bound. `Splash` keeps its name and its objects, and `Services` and the helpers are private to the class.

A test should pin three things. Without the option, the first scene yields exactly the services hierarchy, "AppsFlyerTrackerCallbacks", "splash" and "ball", in that order. With `-startScene achievementsScene`, the first scene contains the services hierarchy and the "achievements" UI, but no "splash" or "ball" object. With `-startScene wheelOfFortune`, or with `-startScene` as the last argument, the result matches the no-option case.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// The Make calls all run inside the Engine.Assets() scope, which is disposed before the
 		/// first scene is registered. Each scene name is then bound to the method that builds its
-		/// objects, and Player.FirstScene is bound to Splash.
+		/// objects, and Player.FirstScene is bound to Splash, unless the launch option names a
+		/// built scene: then the first scene builds the persistent services and that scene instead.
 		/// </summary>
 		public static void Register() {
 			using (Engine.Assets()) {
@@ -18,7 +19,9 @@
 				MakeGamePrefabs();
 				MakeMapPrefabs();
 			}
-			Engine.RegisterScene(Player.FirstScene, Splash);
+			System.Action start = Builder(StartScene());
+			if (start == null) Engine.RegisterScene(Player.FirstScene, Splash);
+			else Engine.RegisterScene(Player.FirstScene, delegate { Services(); start(); });
 			Engine.RegisterScene("mainMenuScene", MainMenu);
 			Engine.RegisterScene("mapScene", Map);
 			Engine.RegisterScene("gameScene", Game);
@@ -30,6 +33,16 @@
 
 		// The first scene: the persistent services, then the splash that goes on to the main menu.
 		static void Splash() {
+			Services();
+			Add<SplashController>(Go("splash"));
+			// SpriteGo returns a component, so the ball's GameObject is taken from it.
+			GameObject ball = SpriteGo("ball").gameObject;
+			Add<CameraAnchor>(ball);
+			Animated(ball, ballAnim);
+		}
+
+		// The persistent services, which the first scene builds whichever scene it then shows.
+		static void Services() {
 			GameObject services = Go("services");
 			// With playOnAwake off, the source stays silent until a script plays it.
 			Add<AudioSource>(services).playOnAwake = false;
@@ -40,11 +53,6 @@
 			Add<MusicManager>(Go("music", services));
 			Add<AdsLoader>(Go("ads", services));
 			Add<AppsFlyerTrackerCallbacks>(Go("AppsFlyerTrackerCallbacks"));
-			Add<SplashController>(Go("splash"));
-			// SpriteGo returns a component, so the ball's GameObject is taken from it.
-			GameObject ball = SpriteGo("ball").gameObject;
-			Add<CameraAnchor>(ball);
-			Animated(ball, ballAnim);
 		}
 
 		/// <summary>
@@ -86,5 +94,29 @@
 			// playOnAwake is off so it waits to be played.
 			Add<ParticleSystem>(c.achievmentsParticle = Go("particles", screen)).playOnAwake = false;
 		}
+
+		/// <summary>
+		/// The launch option that starts the player in another scene, as in "-startScene mapScene".
+		/// </summary>
+		const string StartSceneOption = "-startScene";
+
+		// The scene named after the launch option, or null when the option is absent or has no value.
+		static string StartScene() {
+			string[] args = System.Environment.GetCommandLineArgs();
+			for (int i = 0; i + 1 < args.Length; i++)
+				if (args[i] == StartSceneOption) return args[i + 1];
+			return null;
+		}
+
+		// The builder of a scene that has content; the empty scenes and unknown names give null.
+		static System.Action Builder(string scene) {
+			switch (scene) {
+				case "mainMenuScene": return MainMenu;
+				case "mapScene": return Map;
+				case "gameScene": return Game;
+				case "achievementsScene": return Achievements;
+				default: return null;
+			}
+		}
 	}
 }
